The GIF layer only ever shows the first frame of a picture. Animated GIFs, such as a series of radar or forecast maps, carry one map per frame, and everything after the first is out of reach. Let the caller choose which frame the layer shows when it is opened, and let the caller learn how many frames the picture has. Asking for a frame that does not exist must fail rather than quietly show another one. When a later frame is shown, the file information should say which. Layers that ask for nothing must show the same picture and text as today.

The GIF layer states its own limit in its summary: a file or a web answer, the first frame. Nothing in the class lets a caller ask for anything else. It supplies a metaclass, a world file extension and a format name, and leaves the reading of the picture to its base. A freshly loaded Bitmap has its first frame active, so that is the frame that ends up in the layer. For a still picture this is right, but for a GIF holding a time series it hides most of the content.

System.Drawing already has what is needed. A Bitmap reports its frames along a dimension, and for GIF that dimension is FrameDimension.Time; SelectActiveFrame then makes one of them current, and later reads of the bitmap see that frame. So I do not need a GIF parser or any change to the way pixels are copied. The frame only has to be selected between loading the bitmap and handing it back, and loadPicture, which returns the Bitmap, is the natural point for that.

I put the choice in DRAROVEL_LayerGIF and not in the common base. JPEG and PNG have no time frames here, and a property on the base would offer them a setting without meaning. DRAROVEL_LayerMrSID also derives from that base and has its own loadPicture, so it would inherit the setting and silently ignore it. An override in the GIF class that calls base.loadPicture keeps the loading itself in one place and touches no sibling.

The caller gets FrameIndex, counted from zero like the index SelectActiveFrame takes, and a read-only FramesCount. Zero is the default and means the first frame. In that case I do not call SelectActiveFrame at all, so the bitmap is returned exactly as it was loaded. The program creates GIF layers for WMS answers and for the .gif extension with the plain constructor, and those never touch the new property, so they keep their picture.

The frame takes effect when the layer is opened. Switching frames on an open layer would mean keeping the source or every decoded frame in memory, and probably also refreshing whatever the rest of the layer derives from the pixels. That is a larger feature than this one. The property comment says plainly that the value must be set before opening, so nobody expects an open layer to change under them.

A bad index needs a definite answer. A negative one is wrong whatever the picture is, so the setter rejects it at once with ArgumentOutOfRangeException. An index past the end can only be judged once the picture is loaded, so loadPicture throws there. Falling back to the first or last frame would be worse than failing, because a map for the wrong hour looks perfectly valid. FramesCount is assigned before that check, so after such a failure the caller can still read how many frames there are. The opening code probably wraps the exception as a file read error; that is still to be checked, but it does not alter the design.

One case could break something that works now. A layer made for GIF may be handed bytes in another format, for example a server that answers with PNG regardless, and the loader probably accepts them by content. Asking such a bitmap for its Time frame count may throw. I therefore look for FrameDimension.Time in FrameDimensionsList first and count one frame when it is absent. With the default index such a picture then still loads; with any other index it fails as out of range, which is accurate.

Since the bitmap now passes through code that can throw before it is returned, the override has to dispose it on failure; the caller never receives it and cannot do so. A catch that disposes and rethrows covers both the explicit check and any error from the frame calls.

The file information is built in the base as format name, width and height. I add a small virtual property, formatDetails, whose text is appended there and which is empty unless overridden. The GIF class fills it only when a later frame is chosen, so existing texts do not move. Take a 640x480 GIF of twelve frames. Today the text is "GIF 640x480" and the first frame is shown. With FrameIndex 2 the third frame is shown and the text becomes "GIF 640x480, frame 3/12", the position counted from one because it is meant for reading.

Tests should pin the limits. With the same twelve frames, index 11 opens the last one, index 12 fails and leaves FramesCount at 12, and -1 is refused by the setter. With the index untouched, pixels and text should equal those of the first frame as now. A two-frame GIF with clearly different colours would prove that the selected frame really reaches the pixels, and a PNG fed to the GIF layer should still open with a count of one.

@@ -31,6 +31,11 @@
     protected abstract string formatName { get ; }
 
     /// <summary>
+    ///   Text appended to the file information; empty when there is nothing to add.
+    /// </summary>
+    protected virtual string formatDetails { get { return "" ; } }
+
+    /// <summary>
     ///   Decodes the picture held by _stream (positioned at its start).
     /// </summary>
     protected virtual Bitmap loadPicture( Stream _stream )
@@ -125,7 +130,7 @@
         FAge = __Global.GisFileAge( Path ) ;
 
       FFileInfo = LorlaRel.RTL.__Global.Format( "%s %dx%d",
-                    new Object[] { formatName, FBitWidth, FBitHeight } ) ;
+                    new Object[] { formatName, FBitWidth, FBitHeight } ) + formatDetails ;
     }
 
     /// <inheritdoc/>
@@ -223,11 +228,17 @@
   }
 
   /// <summary>
-  ///   Layer of a GIF picture (a file or a web answer; the first frame).
+  ///   Layer of a GIF picture (a file or a web answer; one frame, the first by default).
   /// </summary>
   [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
   public class DRAROVEL_LayerGIF : DRAROVEL_LayerImageAbstract
   {
+    // Frame to show, from 0.
+    private int frameIndex ;
+
+    // Number of frames found when the picture was read.
+    private int framesCount ;
+
     /// <summary>Metaclass.</summary>
     public new class MetaClass : DRAROVEL_LayerPixel.MetaClass
     {
@@ -243,11 +254,70 @@
       public override object @new() { return new DRAROVEL_LayerGIF() ; }
     }
 
+    /// <summary>
+    ///   Index of the frame to show, from 0 (the first frame, the default).
+    ///   Set it before the layer is opened; an open layer keeps its frame.
+    /// </summary>
+    public int FrameIndex
+    {
+      get { return frameIndex ; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" ) ;
+        frameIndex = value ;
+      }
+    }
+
+    /// <summary>
+    ///   Number of frames of the picture; 0 until the picture has been read.
+    /// </summary>
+    public int FramesCount { get { return framesCount ; } }
+
     /// <inheritdoc/>
     protected override string worldFileExt { get { return ".GFW" ; } }
 
     /// <inheritdoc/>
     protected override string formatName { get { return "GIF" ; } }
+
+    /// <inheritdoc/>
+    protected override string formatDetails
+    {
+      get
+      {
+        if ( frameIndex == 0 )
+          return "" ;
+        // shown as a position, from 1
+        return LorlaRel.RTL.__Global.Format( ", frame %d/%d",
+                 new Object[] { frameIndex + 1, framesCount } ) ;
+      }
+    }
+
+    /// <inheritdoc/>
+    protected override Bitmap loadPicture( Stream _stream )
+    {
+      Bitmap bmp = base.loadPicture( _stream ) ;
+      try
+      {
+        // a picture of another format may have no time dimension
+        framesCount = 1 ;
+        if ( Array.IndexOf( bmp.FrameDimensionsList, FrameDimension.Time.Guid ) >= 0 )
+          framesCount = bmp.GetFrameCount( FrameDimension.Time ) ;
+
+        if ( frameIndex != 0 )
+        {
+          if ( frameIndex >= framesCount )
+            throw new ArgumentOutOfRangeException( "FrameIndex" ) ;
+          bmp.SelectActiveFrame( FrameDimension.Time, frameIndex ) ;
+        }
+      }
+      catch
+      {
+        bmp.Dispose() ;
+        throw ;
+      }
+      return bmp ;
+    }
 
     /// <inheritdoc/>
     public override DRAROVEL_LayerAbstract.MetaClass GetMetaClass()
